When a parameter has a type that the selector has no view for, its place in the parameter list is filled by an empty label. The user sees a blank gap and cannot tell whether the parameter is broken, still loading or simply not editable. A plain string parameter already ends up this way.

Please show a short text there instead, saying that the type is unsupported and naming it readably, including generic and by-ref types, with the full type available on hover. Parameters that have a view today must keep it, and items that are not parameter view models must still get null.

The lookup at the end of SelectTemplate has two outcomes. If viewModel.Type is a key in TEMPLATE_MAP, the mapped template is returned; if not, NULL_TEMPLATE is. That fallback is a DataTemplate whose visual tree is a bare Label with no content set, so it draws nothing but its own padding. The selector knows exactly which type it failed to match at that moment, and it throws that knowledge away.

This is easy to reach. The map comment itself says that String is keyed only as a by-ref type, so a plain string finds no entry. Range is keyed for int alone, so a Range<float> misses as well. Adding a view for each missing type is a different and open-ended job, and I don't know that the existing views would cope with other types: VariableParameterView, for instance, is probably written around by-ref strings. Saying plainly what is unsupported helps for every type, including ones nobody has thought of yet.

There are two ways to get the type into the template. One is to keep a single shared fallback and bind its text to the Type property of the view model. That needs a converter for readable names, and a binding that fails would put us silently back at a blank row. The other is to build the template for the type in hand, with the text set as a plain value. I prefer the second. The enum branch just above already creates its template on every call, so this follows an existing habit, and it leaves no shared NULL_TEMPLATE to maintain. The field is private to the class, so it can go.

For the element I take a TextBlock rather than keeping the Label. A Label normally treats an underscore in string content as an access key marker, so a type called My_Type would lose its underscore on screen. A TextBlock shows the string as it is. It has no padding of its own, so I give it a margin of 5 to keep the text off its neighbours. The tooltip carries type.ToString(), which includes namespaces; FullName is less suitable because it can be null for some generic types.

Type.Name alone is not good enough for the visible text. For Range<float> it gives Range`1, which hides the argument that actually matters, since Range<int> does have a view. So a small recursive helper cuts the name at the backtick and appends the argument names in angle brackets. A by-ref type has to be marked too, because int is supported while a by-ref int is not, and a message that just said Int32 would be misleading. I write "by-ref" rather than "ref" because out parameters have by-ref types as well. A generic type nested in another may have no backtick in its own name, so the cut is made only when one is found. Arrays fall through to Type.Name, which reads well for Int32[]; an array of a generic type keeps its backtick, and the tooltip still helps there.

Concretely, a parameter that is not variable-dependent and has Type typeof(string) gets the empty Label today. Afterwards it gets "Unsupported type: String" with the tooltip System.String. Likewise Range<float> goes from the same empty Label to "Unsupported type: Range<Single>". A by-ref String is still found in the map and still gets VariableParameterView, because the fallback is built only when TryGetValue fails.

Both the header comment and the map comment describe the old plain fallback, so they need to change along with the behaviour. A test should load the selected template's content on an STA thread and check the text for a plain string, for Range<float> and for a by-ref int, which should read "Unsupported type: by-ref Int32". It should also pin that a mapped type still returns its mapped template, and that an item which is not a parameter view model still returns null.

@@ -1,8 +1,8 @@
 /*
  * Chooses the WPF template for each parameter view model. Variable-dependent parameters are
  * checked first, then enum types, then the parameter's Type is looked up in a map built once when
- * the class is first used. Unlisted types get a plain Label template, and items that are not
- * parameter view models get null.
+ * the class is first used. Unlisted types get a template that names the unsupported type, and
+ * items that are not parameter view models get null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,7 @@
         /// instance.
         /// </summary>
         static Dictionary<Type, DataTemplate> TEMPLATE_MAP = getTemplateGenerator();
-        static DataTemplate NULL_TEMPLATE = new DataTemplate()
-        {
-            VisualTree = new FrameworkElementFactory(typeof(Label))
-        };
+        const string UNSUPPORTED_TYPE_FORMAT = "Unsupported type: {0}";
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -39,8 +36,35 @@
                 return WPFUtil.createViewModelTemplate(typeof(ParameterViewModelBase), typeof(EnumParameterControl));
             DataTemplate template = null;
             if (!TEMPLATE_MAP.TryGetValue(viewModel.Type, out template))
-                return NULL_TEMPLATE;
+                return createUnsupportedTemplate(viewModel.Type);
             return template;
+        }
+        /// <summary>
+        /// Creates the template shown for a type that has no parameter view. The text gives the
+        /// short type name and the tooltip the full one.
+        /// </summary>
+        static DataTemplate createUnsupportedTemplate(Type type)
+        {
+            // A Label would take an underscore in the type name for an access key.
+            FrameworkElementFactory text = new FrameworkElementFactory(typeof(TextBlock));
+            text.SetValue(TextBlock.TextProperty, String.Format(UNSUPPORTED_TYPE_FORMAT, getDisplayName(type)));
+            text.SetValue(FrameworkElement.ToolTipProperty, type.ToString());
+            text.SetValue(FrameworkElement.MarginProperty, new Thickness(5));
+            return new DataTemplate() { VisualTree = text };
+        }
+        static string getDisplayName(Type type)
+        {
+            if (type.IsByRef)
+                return "by-ref " + getDisplayName(type.GetElementType());
+            if (!type.IsGenericType)
+                return type.Name;
+            // Generic names end in a backtick and the argument count, e.g. Range`1.
+            string name = type.Name;
+            int arityIndex = name.IndexOf('`');
+            if (arityIndex >= 0)
+                name = name.Substring(0, arityIndex);
+            string[] arguments = Array.ConvertAll<Type, string>(type.GetGenericArguments(), getDisplayName);
+            return name + "<" + String.Join(", ", arguments) + ">";
         }
         static Dictionary<Type, DataTemplate> getTemplateGenerator()
         {
@@ -51,7 +75,7 @@
             templateMap.Add(typeof(bool), WPFUtil.createViewModelTemplate(type, typeof(BoolParameterView)));
             templateMap.Add(typeof(Range<int>), WPFUtil.createViewModelTemplate(type, typeof(RangeParameterView)));
             // String is keyed only as a by-ref type, so a plain string Type finds no entry and
-            // gets NULL_TEMPLATE. Image is keyed both plain and by-ref, and both map to
+            // gets the unsupported type text. Image is keyed both plain and by-ref, and both map to
             // ImageParameterView.
             templateMap.Add(typeof(String).MakeByRefType(), WPFUtil.createViewModelTemplate(type, typeof(VariableParameterView)));
             templateMap.Add(typeof(DravoNia.Imaging.Image).MakeByRefType(), WPFUtil.createViewModelTemplate(type, typeof(ImageParameterView)));
